The query helpers in ExtensionMethods are careless with the sequences they are given. Contains, Any, All and GetFirst never dispose the enumerator, so an iterator abandoned early skips its cleanup. Contains and GetFirst box every value type element. Except walks its whole second sequence again for each element of the first, and DistinctFieldSelector slows sharply as distinct values grow.

Each call should walk a sequence at most once, always release it, and avoid that boxing. Results, order and duplicates stay as they are, with equality now following each type's default comparer and hash code.

The trouble is in how these helpers consume a sequence, not in what they compute. Contains, Any, All and GetFirst each call GetEnumerator by hand and drive it with a while loop over MoveNext. None of them disposes the enumerator afterwards. Any and All hold an IEnumerator<TSource>, which is disposable, and simply drop it. Contains and GetFirst store it as the non-generic IEnumerator, which hides even the fact that there is something to dispose.

With a plain list nobody notices, because a list enumerator has nothing to release. It matters with an iterator method that holds a finally or a using block. If the loop runs to the end, the iterator finishes its own body and the cleanup happens. If the helper returns early, which is the normal successful path for Contains, Any and GetFirst and the failing path for All, the iterator stays suspended and its finally block never runs.

A small example shows it. Take an iterator that yields 1, 2, 3 inside a try with a finally, and call Any with a predicate that accepts 2. The present lines return true after the second MoveNext, and the finally block is skipped. With a foreach loop the answer is still true, but leaving the loop disposes the enumerator, so the finally block runs before Any returns. The same holds when the predicate itself throws.

The second cost is boxing. Reading Current through the non-generic interface turns every value type element into an object, and object.Equals takes two objects, so value is boxed again on every pass. Looking for 9 in an int array holding 4, 7 and 9 takes three passes and therefore six boxes to answer true. In a Unity game such a check may well sit in per-frame code, where small garbage adds up into collection pauses.

For Contains I therefore want a typed loop and EqualityComparer<TSource>.Default. On the same array it makes three typed comparisons, returns true and boxes nothing. Keeping object.Equals inside a foreach would solve disposal but leave the boxing in place. Null elements and a null value remain safe, since the default comparer treats two nulls as equal and a null against anything else as different, just as object.Equals does.

There is one semantic nuance to accept openly. object.Equals goes through the overridden Equals(object), whereas the default comparer prefers IEquatable<T> when the type implements it. For any type where the two agree, which is the contract, the answer is identical. A type whose two versions disagree would now be judged by the typed one. I think that is the right rule for a generic helper, and it belongs in the description of the work because a caller could in principle notice it.

Except is the most wasteful of the group. For every element of first it calls second.Contains, which starts a fresh walk of second. With first as 1, 2, 2, 3 and second as an iterator yielding only 2, the iterator is started four times to produce 1, 3. If second is a deferred query, all its work is repeated four times too. With a thousand elements on each side and nothing in common, that is a million comparisons.

Reading second into a HashSet<TSource> fixes both aspects. The example then starts the iterator once, does four lookups and still gives 1, 3. The disjoint case becomes a thousand insertions and a thousand lookups. I keep building a list from first rather than using the set's own difference operation, because that would collapse duplicates. With first as 1, 1, 2 and second as 2, the result has to remain 1, 1, as it is today.

The moment at which second is read deserves care. Today an empty first never touches second at all, so even a null second goes unnoticed there. Filling the set up front would change that and do pointless work. I fill it on the first element of first instead. I also fill it with a foreach in a small private helper rather than through the HashSet constructor: the constructor reports a null argument with ArgumentNullException, while a foreach over null raises NullReferenceException, which is what the present path does.

A hash set brings a requirement that a linear scan does not have: equal values must return equal hash codes. A class that overrides Equals but forgets GetHashCode would be matched today and could be missed afterwards. The compiler already warns about such classes, and they misbehave as dictionary keys as well, so I do not want to keep a quadratic scan for their sake. I do want the requirement written down next to the helper and in the summary of Except, so that it does not come as a surprise.

DistinctFieldSelector has a similar shape on a smaller scale. It asks the output list whether each result is already present, and List.Contains scans from the front. Projecting to 3, 1, 3, 2 gives 3, 1, 2, and the order comes from the list. I keep the list for the order and put a set beside it, adding to the list only when the set accepts the value. The output is still 3, 1, 2. List.Contains already uses the default comparer, so only the hash code is newly relied on here.

GetFirst needs the least thought. Its habit of skipping null elements is deliberate according to its comment, so the null check stays exactly as it is and only the way elements arrive changes. A list of null, A, B still gives A, and an empty source still gives the default. The dash state in the AI code calls it with an explicit type argument on the normal attack list. The signature does not move, so that call compiles as before and receives the same property.

I considered dropping these helpers in favour of the framework versions, since several share a name with System.Linq. That would change behaviour in ways callers may depend on: the framework's Except removes duplicates and runs lazily, and its Contains hands the question to the collection when it is one, which can bring in a custom comparer. Wrapping each existing while loop in a using statement would also settle disposal, but a foreach says the same in fewer lines and gets rid of the untyped Current at once.

Tests should pin both the unchanged answers and the new guarantees. An iterator with a finally flag can show that Any, All, Contains and GetFirst release it when they stop early. A counting iterator passed as second should be started once for a first with several elements and not at all for an empty one. Beyond that I would check that Except keeps duplicates and handles null on both sides, that DistinctFieldSelector keeps first-seen order, and that Any and All on an empty source still return false and true.

@@ -14,7 +14,8 @@
 	/// Several methods here share names with System.Linq. Calls made inside namespace PO bind to
 	/// these ones first, because extension methods in the enclosing namespace are searched before
 	/// those brought in by using directives. Unlike LINQ, the query helpers below run at once and
-	/// return filled lists.
+	/// return filled lists. A query helper walks each source at most once per call and disposes its
+	/// enumerator, also when it stops early.
 	/// </summary>
 	public static class ExtensionMethods
 	{
@@ -384,12 +385,14 @@
 		public static List<T> DistinctFieldSelector<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector) where T : struct
 		{
 			List<T> list = new List<T>();
+			HashSet<T> seen = new HashSet<T>();
 			foreach(TSource t in source)
 			{
 				T result = selector(t);
-				// Keeps first-seen order. Contains is a linear scan, so cost grows with the square
-				// of the distinct count.
-				if(!list.Contains(result))
+				// The list keeps first-seen order. The set only answers whether a value has come up
+				// before, so cost grows with the number of elements and not with the square of the
+				// distinct count.
+				if(seen.Add(result))
 					list.Add(result);
 			}
 			return list;
@@ -398,19 +401,39 @@
 		
         /// <summary>
 		/// first에 존재하지만 second에는 존재하지 않는 요소의 대한 source를 반환
+		/// <para>Elements are matched by the default comparer of TSource, hash code included.</para>
 		/// </summary>
 		public static IEnumerable<TSource> Except<TSource>( this IEnumerable<TSource> first, IEnumerable<TSource> second )
 		{
-			// Keeps duplicates and order from first, unlike a set difference. Each element scans
-			// all of second, so cost is the size of first times the size of second.
+			// Keeps duplicates and order from first, unlike a set difference. Cost is the size of
+			// first plus the size of second.
 			List<TSource> list = new List<TSource>();
-			
+			HashSet<TSource> excluded = null;
+
 			foreach( TSource t1 in first )
 			{
-				if( !second.Contains(t1) )
+				// second is read once, on the first element. An empty first leaves it untouched.
+				if( excluded == null )
+					excluded = CollectSet(second);
+
+				if( !excluded.Contains(t1) )
 					list.Add(t1);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads source once into a set for repeated lookups.
+		/// <para>Values that are equal must also return equal hash codes, or a lookup can miss them.</para>
+		/// </summary>
+		private static HashSet<TSource> CollectSet<TSource>( IEnumerable<TSource> source )
+		{
+			HashSet<TSource> set = new HashSet<TSource>();
+			foreach( TSource element in source )
+			{
+				set.Add(element);
+			}
+			return set;
 		}
 
         /// <summary>
@@ -418,11 +441,15 @@
 		/// </summary>
 		public static bool Contains<TSource>( this IEnumerable<TSource> source, TSource value )
 		{
-			IEnumerator itr = source.GetEnumerator();
-			
-			while( itr.MoveNext() )
-				if( object.Equals(itr.Current, value) == true )
+			// The default comparer uses the type's own IEquatable<T> where there is one, so such
+			// value types are compared without boxing. Null elements and a null value are allowed.
+			EqualityComparer<TSource> comparer = EqualityComparer<TSource>.Default;
+
+			foreach( TSource element in source )
+			{
+				if( comparer.Equals(element, value) == true )
 					return true;
+			}
 			
 			return false;
 		}
@@ -432,12 +459,12 @@
 		/// </summary>
 		public static bool Any<TSource>( this IEnumerable<TSource> source, Func<TSource, bool> predicate )
 		{
-			IEnumerator<TSource>  itr = source.GetEnumerator();
-			
-			// An empty source returns false.
-			while( itr.MoveNext() )
-				if( predicate.Invoke(itr.Current) == true )
+			// An empty source returns false. Leaving the loop early still disposes the enumerator.
+			foreach( TSource element in source )
+			{
+				if( predicate(element) == true )
 					return true;
+			}
 			
 			return false;
 		}
@@ -447,12 +474,12 @@
 		/// </summary>
 		public static bool All<TSource>( this IEnumerable<TSource> source, Func<TSource, bool> predicate )
 		{
-			IEnumerator<TSource>  itr = source.GetEnumerator();
-			
-			// An empty source returns true.
-			while( itr.MoveNext() )
-				if( predicate.Invoke(itr.Current) == false )
+			// An empty source returns true. Leaving the loop early still disposes the enumerator.
+			foreach( TSource element in source )
+			{
+				if( predicate(element) == false )
 					return false;
+			}
 			
 			return true;
 		}
@@ -462,11 +489,8 @@
 		/// </summary>
 		public static TSource GetFirst<TSource>( this IEnumerable<TSource> source)
 		{
-			IEnumerator  itr = source.GetEnumerator();
-			
-			while( itr.MoveNext() )
-			{
-				TSource first = (TSource)itr.Current;
+			foreach( TSource first in source )
+			{
 				// Null elements are skipped, so this returns the first non-null element. Default
 				// comes back only when every element is null or the source is empty.
 				if(first != null)
